Progress events can share one dispatch only if the sender already has all of them in hand. Code that learns of them one at a time must either send each on its own, waking every progress listener each time, or keep its own list and tidy up repeats.

Let senders gather progress events as they happen and send them together. Repeats of the same action on the same name should arrive as one event with the counts added, in first-seen order. Sending should leave nothing behind, and with nothing gathered no listener should be called. Existing ways of sending progress must behave as before.

ProgressSignal carries an array of ProgressParams, and the summary on the record says that several records are sent together as that payload. So the message format already supports grouping. What is missing is anything that helps a sender build the group over time. The existing helper ends in a plain signal.Dispatch(arr), passing on whatever array it is handed at that moment, and nothing here holds a record until later.

In practice senders work one record at a time. The player view sends a Jump, the collision code sends a Collect for the object it hit, and the player mediator sends a JumpOver, each as its own dispatch with a single ProgressParams. That is reasonable when events are rare. When several fall close together, every listener runs once per event, although the payload type was shaped to avoid exactly that.

A sender that wants to group today has to keep its own list, decide what counts as a repeat, build the array and remember to clear the list afterwards. None of that is specific to one sender, and each of those steps can be done slightly wrong. The rules belong beside the record and the signal they concern, so I put a small ProgressBatch class here.

I consider putting the gathering inside ProgressSignal itself, with some kind of hold and release. I reject that for two reasons. The header describes signal classes as bare types that derive from Signal, and holding state in one breaks that convention. It would also mean that one sender's hold delays events from every other sender using the same signal. A separate object belongs to whoever creates it, so it affects nobody else.

Sending is an extension method, DispatchBatch, placed next to the existing helper. That keeps the signal class free of members and reads the same way at the call site as the dispatch senders already use. It is typed to ProgressSignal rather than to any array signal, because adding counts together only makes sense for progress records.

The repeat rule lives on ProgressParams. IsFor answers whether a record stands for a given action and name, and WithAddedCount returns a new record with a larger count. The record is immutable, with readonly fields, so adding to Count in place is not possible, and I do not want to loosen that: an array already handed to listeners must not change under them. The batch replaces its own slot with the new record instead.

Take a concrete sequence: Collect on "Coin(Clone)" with count 3, then Jump with no name, then Collect on "Coin(Clone)" with count 2. Sent one by one as now, listeners are called three times and receive three arrays of length one, with counts 3, 1 and 2. Through the batch, the third Add finds the first record and replaces it, so one dispatch carries two records: Collect "Coin(Clone)" 5, then Jump 1.

Order deserves a deliberate choice. A merged record stays where its first occurrence was, so the Collect above still precedes the Jump even though part of its count comes later. Moving it to the end would be equally easy, but first-seen order is simpler to explain and keeps the output stable when another repeat arrives. A listener that cares about the exact interleaving of repeats should not be fed from a batch.

Names are compared with the ordinary string equality operator, so case matters and "Coin" and "Coin(Clone)" remain two events. Two records without a name match each other, since null equals null, while a null name and an empty one stay apart. I do no trimming or normalising, because the names mean something to whoever receives them and this code has no basis for deciding that two spellings are the same.

Counts are added as they come. A 2 followed by a -2 leaves a record with count 0, and that record is still sent. Dropping it would hide from listeners that the action took place at all, and the constructor stores the count as given, so the batch follows the same attitude. Add takes the action, name and count directly instead of a finished record, which also means there is no null record to worry about.

The moment of clearing matters most for correctness. A listener may react to progress by producing more of it, possibly into the same batch. If I dispatched first and cleared afterwards, that new event would be wiped unsent. So TakeAll copies the records to an array and empties the list before the dispatch starts. If a listener adds a Jump while the two-record array above is going out, the batch afterwards holds exactly that Jump, ready for the next send.

The price of that order is that a listener which throws does not put the events back: the batch is already empty. I accept this, because some listeners may have handled the array by then, and keeping it would count the same progress twice on the next send. An empty batch returns before dispatching anything, so a caller can send at the end of every frame without waking listeners for an empty array.

Looking up a repeat is a linear scan over the records held. A dictionary keyed on action and name would need a key type and separate bookkeeping for order, which is too much for a handful of distinct events between sends. One thing still has to be checked before a sender moves over: a listener that counts records rather than reading Count would see fewer of them. Listeners probably use Count, and since no sender changes here, nothing shifts until one opts in.

Tests should pin down the sequence above as one dispatch with two records in that order and counts 5 and 1. They should also cover names differing only in case staying separate, two unnamed events of the same action merging, an empty batch not calling the listener, and a second send right after the first doing nothing. The most valuable one adds an event from inside a listener and asserts that Count is 1 afterwards and that the event goes out on the next send.

@@ -1,6 +1,7 @@
 /*
  * Declares the typed messages that parts of the runner game send to each other through StrangeIoC
- * signals, plus a small progress record and a dispatch helper. Each signal class derives from
+ * signals, plus a small progress record, a batch that gathers such records over time, and the
+ * dispatch helpers that send them. Each signal class derives from
  * Signal or Signal<...> and adds no members. Its only job is to be a distinct type whose generic
  * arguments fix what Dispatch sends and what a listener receives. Signals with no type argument
  * carry no data. ProgressParams describes one progress event, and several of them travel together
@@ -177,6 +178,10 @@
 	public class CameraSuperballSignal : Signal<CameraCollisionParams> {}
 
 	//progress
+	/// <summary>
+	/// One dispatch can carry several events. Senders that learn of them one at a time can gather
+	/// them in a ProgressBatch and send it with DispatchBatch.
+	/// </summary>
 	public class ProgressSignal : Signal<ProgressParams[]> {}
     public class SaveDataSignal : Signal { }
     public class ResetProgressSignal : Signal { }
@@ -295,6 +300,8 @@
 	/// <summary>
 	/// Immutable record of one progress event: all three fields are readonly and set only in the
 	/// constructor. Several records are sent together as the array payload of ProgressSignal.
+	/// A different count therefore means a new record, so one that listeners already hold never
+	/// changes.
 	/// </summary>
 	public class ProgressParams
 	{
@@ -313,11 +320,75 @@
 			Name = name;
 			Count = count;
 		}
+
+		/// <summary>
+		/// True when this record stands for the given action on the given name. Names are compared
+		/// exactly, case included, and a null name matches only another null name.
+		/// </summary>
+		public bool IsFor(GameAction action, string name)
+		{
+			return Action == action && Name == name;
+		}
+
+		/// <summary>
+		/// Returns a new record with the same action and name and extraCount added to the count.
+		/// This record stays as it is.
+		/// </summary>
+		public ProgressParams WithAddedCount(int extraCount)
+		{
+			return new ProgressParams(Action, Name, Count + extraCount);
+		}
 	}
 }
 
 namespace WELDAZO.Runner.Signals
 {
+	/// <summary>
+	/// Gathers progress events that become known one at a time, so that they can go out in a single
+	/// ProgressSignal dispatch. Repeats of the same action on the same name are merged into one
+	/// record, which keeps the place of the first occurrence.
+	/// </summary>
+	public class ProgressBatch
+	{
+		private readonly List<ProgressParams> _events = new List<ProgressParams>();
+
+		/// <summary>
+		/// Number of records waiting to be sent. Merged repeats count as one.
+		/// </summary>
+		public int Count
+		{
+			get { return _events.Count; }
+		}
+
+		/// <summary>
+		/// Takes the same values as the ProgressParams constructor. Counts are added up unchecked,
+		/// so a record whose total comes to zero is still kept and sent.
+		/// </summary>
+		public void Add(GameAction action, string name = null, int count = 1)
+		{
+			for (int i = 0; i < _events.Count; i++)
+			{
+				if (_events[i].IsFor(action, name))
+				{
+					_events[i] = _events[i].WithAddedCount(count);
+					return;
+				}
+			}
+
+			_events.Add(new ProgressParams(action, name, count));
+		}
+
+		/// <summary>
+		/// Returns the waiting records in first-seen order and leaves the batch empty.
+		/// </summary>
+		public ProgressParams[] TakeAll()
+		{
+			ProgressParams[] taken = _events.ToArray();
+			_events.Clear();
+			return taken;
+		}
+	}
+
 	public static class SignalsExtensions
 	{
 		/// <summary>
@@ -332,5 +403,21 @@
 			// array instance is dispatched as the payload.
 			signal.Dispatch(arr);
 		}
+
+		/// <summary>
+		/// Sends everything the batch holds as one array and leaves the batch empty, ready for
+		/// reuse. An empty batch dispatches nothing, so listeners are not called for it.
+		/// </summary>
+		public static void DispatchBatch(this ProgressSignal signal, ProgressBatch batch)
+		{
+			if (batch.Count == 0)
+			{
+				return;
+			}
+
+			// The batch is emptied before the dispatch, so an event that a listener adds to it
+			// meanwhile waits for the next send instead of being lost.
+			signal.Dispatch(batch.TakeAll());
+		}
 	}
 }
